The long-press button ignores the rules a normal button follows. When it is set non-interactable or inactive, tapping or holding it still invokes its long-click listeners, and a right or middle mouse press starts the repeat and fires it too. Upgrade panels rely on disabling the button when an action is not allowed, so presses must do nothing in those cases, including when the button is disabled mid-hold.

Today OnPointerDown calls base.OnPointerDown and then starts the 0.2-second repeat timer whenever m_RepeatTimerID is -1. The base class makes no decision about whether the press counts. The same holds for OnPointerClick: after base.OnPointerClick and resetTime it calls this class's own Press, which invokes onLonClick unconditionally. Button's internal press logic checks IsActive, IsInteractable and the left mouse button, but this class never reaches that logic; it only shares the name Press. So a greyed-out button still fires its listeners. CountTime also keeps calling Press on every tick after the button is disabled partway through a hold. The gold upgrade in BandPanel and the upgrade buttons all hang their actions on onLonClick, so a disabled upgrade button still performs upgrades.

Take a non-interactable button held for about 1.5 seconds. Under the present lines it ticks at roughly 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, which is five Press calls. On the fifth tick CallBack marks the long-click guide finished. The 0.06-second timer then adds several more presses, and release adds one last Press through the click. A right-click tap on an enabled button produces no click in the base class, yet here it fires Press once and adds one to m_tempClickCount. With the new lines both cases fire nothing, the guide is not marked, and the tap streak does not grow.

I put the check at the three entry points rather than inside Press. A guard only in Press would still let a disabled or right-button tap raise m_tempClickCount toward the tips panel. It would also leave a repeat timer running against a dead button. A small helper combines IsActive() and IsInteractable(), both public on the Selectable and UIBehaviour bases the file already inherits. OnPointerDown returns early unless the press is PointerEventData.InputButton.Left and the button is usable. OnPointerClick still calls base.OnPointerClick and resetTime first, so any running timer is cancelled as before, and then returns under the same condition before Press and before the streak counting. CountTime checks the helper before incrementing m_Count; if the button is no longer usable it calls resetTime and returns. Cancelling from inside the tick is something CountTime already does at the fifth tick, so the timer supports it.

Because resetTime puts m_RepeatTimerID back to -1, a button that is disabled and later re-enabled starts fresh on its next press. The hold does not resume, and since the check comes before the increment, m_Count never reaches 5 on a disabled button and CallBack is not triggered. resetTime keeps its public signature, so the call from UpgradeFloatPanel is unaffected. The comments on CountTime and OnPointerClick claim that every tick and every tap fires Press, so they need rewording.

A test should hold a non-interactable button past one second and expect zero onLonClick invocations. A second case flips interactable to false after two ticks and expects exactly two invocations and a stopped timer. A right-button tap should leave both the listener count and the tap streak untouched. A left tap on an enabled button should still fire exactly once.

@@ -54,9 +54,20 @@
                 onLonClick.Invoke();
         }
 
+        /// <summary>
+        /// Same conditions Button uses before it accepts a press: active and interactable.
+        /// </summary>
+        private bool IsUsable()
+        {
+            return IsActive() && IsInteractable();
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            // Only a left-button press on a usable button starts the repeat.
+            if (eventData.button != PointerEventData.InputButton.Left || !IsUsable())
+                return;
             if (m_RepeatTimerID == -1)
             {
                 m_Count = 0;
@@ -68,10 +79,16 @@
         /// <summary>
         /// Ticks arrive about every 0.2 seconds and each one calls Press, including the fifth. At
         /// the fifth tick (about one second in) the timer is replaced by a 0.06-second one. m_Count
-        /// keeps rising past 5 afterwards, so the switch happens only once per hold.
+        /// keeps rising past 5 afterwards, so the switch happens only once per hold. If the button
+        /// becomes inactive or non-interactable during the hold, the repeat stops without a Press.
         /// </summary>
         void CountTime(int index)
         {
+            if (!IsUsable())
+            {
+                resetTime();
+                return;
+            }
             m_Count++;
             if (m_Count == 5)
             {
@@ -97,13 +114,17 @@
         }
 
         /// <summary>
-        /// A tap fires onLonClick once after the timer reset. Unity also sends a click when a hold
-        /// is released over the same button, so a long hold ends with one extra Press.
+        /// A left-button tap on an active, interactable button fires onLonClick once after the
+        /// timer reset; other taps only reset the timer and are not counted. Unity also sends a
+        /// click when a hold is released over the same button, so a long hold ends with one extra
+        /// Press.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
             resetTime();
+            if (eventData.button != PointerEventData.InputButton.Left || !IsUsable())
+                return;
             Press();
             Debug.Log("点击");
             // Each tap restarts the two-second reset timer, so the count reaches 8 only when every
